The workspace switch code is harder to follow than the work it does. A branch or changeset switch goes through layers that only hand the same long argument list onward, and two different private methods share the name Switch. Small single-use helpers also separate the worker, completion and timer steps from what they actually do. Please simplify this so that the whole operation can be read in one place and a new parameter does not have to be repeated at every layer. The public entry points must keep their signatures, and behaviour, call order and report handling must stay exactly as they are.

The operation itself is short: set the selector, update, refresh progress while that runs, then report. What makes it hard to read is the plumbing. SwitchToChangeset does nothing except call a private Switch with its twelve arguments in the same order, and that private method declares the same twelve parameters again. Anyone adding a collaborator has to touch the public list, the forwarded call and the private list before reaching any code that uses it.

The name Switch makes this worse, because it stands for two unrelated things. One overload returns void and runs the whole operation with its waiter. The other returns a string and is the worker's job: it calls SetSelectorAndUpdate and builds the report text. Inside the worker delegate, a call to Switch sits within the body of a method also called Switch, and only the argument count tells the reader it is not recursion.

The completion side has the same shape. ShowUpdateReport takes eight parameters, passes seven of them straight to ShowUpdateReportDialog, and uses the eighth, updateReportString, for its only real work: appending the text when there is any. The two names also suggest the same action, so I have to open both to learn which one shows a dialog and which one appends text.

The timer side has a helper named UpdateProgress, which is also the name of the type of one of its parameters. Its body is a single RefreshProgress call around CalculateProgressForWorkspaceUpdate. The timer delegate already has every value it needs, so the helper only renames wkInfo.ClientPath to wkPath on the way through.

I start with the entry points. The private twelve-parameter Switch and SwitchToChangeset have the same inputs, so SwitchToChangeset can simply hold the body. SwitchToBranch already passes -1 where the changeset id goes, so it can call SwitchToChangeset with that -1. Passing -1 to the public method reaches the same code today, which means no new meaning is given to that value.

An obvious alternative is to bundle the collaborators into a small private parameter object. That would shorten the inner signatures, but the public methods would still have to fill it from their own long lists, and the intermediate layers would remain. Here most of the layers have no reason to exist, so taking them out is cheaper than giving them a tidier way to pass things along.

The three single-use helpers then move into the delegates that call them. The worker delegate calls SetSelectorAndUpdate, keeps the result in outOfSyncItems, and assigns updateReportString from BuildUpdateWorkspaceReport. The timer delegate calls RefreshProgress directly. The completion delegate calls ShowUpdateReportDialog, then checks the report string and appends it. Each delegate then says what its stage of the operation does.

I keep ShowUpdateReportDialog as a method. It does work of its own, down to starting the forced update with the paths and unaffected errors from the result. It probably also leaves early when there is nothing to show or nothing to force, and folding such returns into the completion delegate would skip the append that has to follow. Keeping that boundary lets the append run whichever way the dialog step ends.

Take a branch switch to "/main/task". At present SwitchToBranch calls Switch with "/main/task" and -1, the worker calls the other Switch with the same pair, and that one calls SetSelectorAndUpdate with wkInfo, "/main/task", -1 and progress. Afterwards SwitchToBranch calls SwitchToChangeset with "/main/task" and -1, and the worker calls SetSelectorAndUpdate with exactly those four values. A changeset switch to 42 likewise delivers 42 in both arrangements, with one call fewer before the waiter and one fewer inside the worker.

The report string deserves the same check. If BuildUpdateWorkspaceReport returns an empty string, ShowUpdateReport today runs the dialog step, finds the string empty and returns without appending. The completion delegate does the same: dialog step first, then IsNullOrEmpty is true and it returns. If the string is "a.txt is out of date", both append that text once, after the dialog step. The condition and the order are carried over as they stand.

One detail does shift. Today updateReportString is read when ShowUpdateReport is called, before the dialog step, whereas afterwards the captured variable is read once that step is over. This makes no difference as long as only the worker assigns it, because the worker has finished by the time the completion delegate runs. Its assignment is still the last thing the worker does, so an exception from either call leaves it unassigned just as before.

Failures keep their path as well. SetSelectorAndUpdate and BuildUpdateWorkspaceReport still run inside the worker delegate, so whatever they throw surfaces through the waiter as it does now. The report handling stays below the early return in the completion delegate, so a path that returns there still shows no dialog and appends nothing. The only trace of the change is that stack traces lose the intermediate frames, which nothing should depend on.

Two comments need attention. The summary at the top says that both public entry points lead to one Switch method, which stops being true, so it has to say that SwitchToBranch runs through SwitchToChangeset. The remark in SwitchToBranch that everything else matches SwitchToChangeset becomes a plain explanation of the -1. The remarks about filling progress, the out-of-date items and the non-empty report move along with the code they describe.

A test for this would pin the seams and not the structure. With a waiter that runs its delegates inline and a fake API, a branch switch should reach SetSelectorAndUpdate with -1 and a changeset switch with its own id. With a fake report object, a non-empty report text should be appended exactly once and after the dialog step, and an empty one never. A timer tick should give one RefreshProgress call with the shared progress object. All of these hold today and should hold unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Switches the workspace to a branch, or to a changeset on a branch, by setting the selector and
  * updating on a background waiter. While the update runs, a timer delegate refreshes the progress
- * display. Both public entry points lead to one Switch method. When the worker finishes, it ends
+ * display. SwitchToBranch runs through SwitchToChangeset. When the worker finishes, it ends
  * the progress, notifies the status listener, updates incoming changes, refreshes views and runs
  * the end delegate, all before looking at the exception. If the switch succeeded, errors collected
  * in the UpdateProgress can open a report dialog that may start a forced update. Any textual
@@ -39,9 +39,8 @@
             Action beforeStartingOperationDelegate,
             Action endOperationDelegate)
         {
-            // Branch switches pass -1 in place of a changeset id; everything else matches
-            // SwitchToChangeset.
-            Switch(
+            // A branch switch is a changeset switch with -1 in place of the changeset id.
+            SwitchToChangeset(
                 wkInfo,
                 branchName,
                 /* changesetId */ -1,
@@ -57,35 +56,6 @@
         }
 
         public static void SwitchToChangeset(
-            WorkspaceInfo wkInfo,
-            string branchName,
-            long changesetId,
-            ViewHost viewHost,
-            NewIncomingChangesUpdater newIncomingChangesUpdater,
-            IGuiMessage guiMessage,
-            IProgressControls progressControls,
-            IUpdateProgress updateProgressNotifier,
-            IUpdateReport updateReport,
-            IWorkspaceStatusChangeListener workspaceStatusChangeListener,
-            Action beforeStartingOperationDelegate,
-            Action endOperationDelegate)
-        {
-            Switch(
-                wkInfo,
-                branchName,
-                changesetId,
-                viewHost,
-                newIncomingChangesUpdater,
-                guiMessage,
-                progressControls,
-                updateProgressNotifier,
-                updateReport,
-                workspaceStatusChangeListener,
-                beforeStartingOperationDelegate,
-                endOperationDelegate);
-        }
-
-        static void Switch(
             WorkspaceInfo wkInfo,
             string branchName,
             long changesetId,
@@ -122,8 +92,14 @@
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
-                    updateReportString = Switch(
-                        wkInfo, branchName, changesetId, progress);
+                    // Sets the selector and updates in one call, filling progress as it goes.
+                    List<OutOfDateItemsByMount> outOfSyncItems =
+                        PlasticGui.Plastic.API.SetSelectorAndUpdate(
+                            wkInfo, branchName, changesetId, progress);
+
+                    // The out-of-date items per mount are turned into the report string.
+                    updateReportString = UpdateReportBuilder.BuildUpdateWorkspaceReport(
+                        outOfSyncItems, wkInfo.ClientPath);
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -148,58 +124,28 @@
                         return;
                     }
 
-                    ShowUpdateReport(
+                    ShowUpdateReportDialog(
                         wkInfo, viewHost, guiMessage, progressControls,
-                        updateReport, updateReportString, progress, updateProgressNotifier);
+                        updateReport, progress, updateProgressNotifier);
+
+                    // The report dialog is handled first. The text report is appended only when
+                    // the worker produced a non-empty string.
+                    if (String.IsNullOrEmpty(updateReportString))
+                        return;
+
+                    updateReport.AppendReport(updateReportString);
                 },
                 /*timerTimeoutDelegate*/ delegate
                 {
                     // Timer callback that runs while the worker is still busy, recomputing
                     // progress figures from the shared progress state.
-                    UpdateProgress(
-                        wkInfo.ClientPath, progressState, progress, updateProgressNotifier);
+                    updateProgressNotifier.RefreshProgress(
+                        progress,
+                        UpdateProgressDataCalculator.CalculateProgressForWorkspaceUpdate(
+                            wkInfo.ClientPath,
+                            progress,
+                            progressState));
                 });
-        }
-
-        static void ShowUpdateReport(
-            WorkspaceInfo wkInfo,
-            ViewHost viewHost,
-            IGuiMessage guiMessage,
-            IProgressControls progressControls,
-            IUpdateReport updateReport,
-            string updateReportString,
-            UpdateProgress progress,
-            IUpdateProgress updateProgressNotifier)
-        {
-            ShowUpdateReportDialog(
-                wkInfo,
-                viewHost,
-                guiMessage,
-                progressControls,
-                updateReport,
-                progress,
-                updateProgressNotifier);
-
-            // The report dialog is handled first. The text report is appended only when the worker
-            // produced a non-empty string.
-            if (String.IsNullOrEmpty(updateReportString))
-                return;
-
-            updateReport.AppendReport(updateReportString);
-        }
-
-        static void UpdateProgress(
-            string wkPath,
-            BuildProgressSpeedAndRemainingTime.ProgressData progressState,
-            UpdateProgress progress,
-            IUpdateProgress updateProgressNotifier)
-        {
-            updateProgressNotifier.RefreshProgress(
-                progress,
-                UpdateProgressDataCalculator.CalculateProgressForWorkspaceUpdate(
-                    wkPath,
-                    progress,
-                    progressState));
         }
 
         static void ShowUpdateReportDialog(
@@ -234,18 +180,5 @@
             updateForcedOperation.UpdateForced(
                 result.UpdateForcedPaths, result.UnaffectedErrors);
         }
-
-        static string Switch(
-            WorkspaceInfo wkInfo,
-            string branchName,
-            long changesetId,
-            UpdateProgress progress)
-        {
-            // Sets the selector and updates in one call, filling progress as it goes. The returned
-            // out-of-date items per mount are turned into the report string.
-            List<OutOfDateItemsByMount> outOfSyncItems = PlasticGui.Plastic.API.SetSelectorAndUpdate(
-                wkInfo, branchName, changesetId, progress);
-            return UpdateReportBuilder.BuildUpdateWorkspaceReport(outOfSyncItems, wkInfo.ClientPath);
-        }
     }
 }
